A press on the siege amount button can end without the player letting go of it: the button is disabled mid-press, its object is deactivated, or the application pauses or loses focus. Today these cases are handled wrongly or not at all. A button disabled before the first repeat still adds its short step, and a press interrupted by deactivation survives and carries on when the object returns, changing the amount with nobody touching it. An interrupted press should be dropped with no further amount added. Normal taps, holds, and leaving an enabled button must behave as they do now.

There are two different ways for a press to stop, and the class treats them as one. Releasing or leaving the button is something the player does, and there the single short step is the right answer when no repeat has fired. Being disabled, deactivated or suspended is something that happens to the button, and there the player has not confirmed anything. Only endPress exists to finish a press, so the second group either goes through the tap logic or is not dealt with at all.

The clearest fault is in Update. When controlIsEnabled turns false during a press, it calls endPress, and endPress adds shortCount_ if no repeat has happened yet. Take an amount of 5, a shortCount_ of 1 and a button disabled 0.2 seconds into the press. Today the next Update adds the short step and asks for 6, through a button that has just been switched off. With the press dropped instead, the amount stays at 5. If repeats have already fired, both paths add nothing more, so a hold that stops because the limit is reached keeps its result.

The second fault is a press that outlives its object. Update does not run while the object is inactive, and nothing clears isPress, pressTime_ or addCount at that point. Suppose the press is 0.1 seconds old when the object is deactivated, for instance because its window closes. When it comes back, isPress is still true and pressTime_ is still 0.1, so a little over 0.3 seconds later the first repeat adds middleCount_, and more follow until some mouse event happens to end it. Clearing the state in OnDisable means the object returns with no press and the amount is left alone.

Pausing the application and losing focus are the same problem from outside. The release may then happen where the game never receives it, so I treat both as interruptions. I handle the two callbacks separately because platforms differ in which one they raise, and dropping the press twice is harmless. The price is that a player who keeps holding through a focus change has to press again, which I prefer to an amount that runs by itself.

I considered giving endPress a flag that says whether the short step may be added. That would leave every caller choosing a boolean, and OnDisable would be going through a method that can call parent_, which is risky while objects are being torn down. A separate cancelPress that only resets the three fields is safe to call at any time, and endPress can use it for its own reset so the state is cleared in one place.

The mouse handlers need a small correction too. OnMouseExit and OnMouseUpAsButton return at once when the button is disabled and leave the press for Update to notice. If the button is enabled again before that Update runs, the release has been swallowed and the press goes on. Cancelling in those guards closes the gap, and it agrees with Update: a disabled button never adds a step.

OnMouseDown should also start from zeroed counters. A step could probably lead the parent to deactivate this object while a repeat is still being counted, and a count written after OnDisable would then remain. The next quick tap would look like a finished hold and add nothing. Resetting pressTime_ and addCount as the press begins removes that dependency on call order. The header comment has to describe the interrupted case as well, since it currently speaks only of releasing or leaving.

The public fields keep their names and meaning, which matters because vsSetting_SiegeResource assigns shortCount_ from its amountRate_ and the strategy tests add this component and set parent_. A test should pin down that a tap on an enabled button adds exactly shortCount_, that disabling before the first repeat adds nothing, that deactivating and reactivating mid-press leaves the amount unchanged afterwards, and that a tap following such an interruption still adds one short step.

@@ -2,8 +2,10 @@
  * Press-and-hold stepper button that changes a siege resource amount through its parent_.
  * OnMouseDown starts a press if the button is enabled. While the press lasts, Update adds
  * middleCount_ each time more than 0.4 seconds have passed, and switches to longCount_ after ten
- * repeats. Releasing or leaving the button calls endPress, which adds shortCount_ only if no
- * repeat has fired, so a quick tap adds one short step. The parent sets shortCount_ in
+ * repeats. Releasing or leaving the enabled button calls endPress, which adds shortCount_ only if
+ * no repeat has fired, so a quick tap adds one short step. A press that is interrupted instead
+ * (button disabled, object deactivated, application paused or out of focus) goes through
+ * cancelPress, which drops it without adding anything. The parent sets shortCount_ in
  * vsSetting_SiegeResource.setUp.
  */
 using UnityEngine;
@@ -49,9 +51,9 @@
 		}
 		
 		// When the parent disables this button mid-hold, for example because the amount reached
-		// its limit, the press is ended here.
+		// its limit, the press is dropped here. A disabled button must not add the short step.
 		if(!button_.controlIsEnabled){
-			endPress();
+			cancelPress();
 			return;
 		}
 		
@@ -84,15 +86,45 @@
 			parent_.addAmount(shortCount_);
 		}
 
+        cancelPress();
+    }
+
+    // Forgets the current press without changing the amount. Safe to call when nothing is pressed.
+    private void cancelPress()
+    {
         isPress = false;
         pressTime_ = 0;
 		addCount = 0;
+    }
+
+    // Without this, a press would resume by itself when the object is activated again.
+    void OnDisable()
+    {
+        cancelPress();
+    }
+
+    // The release may happen while the application is suspended and never be delivered.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            cancelPress();
+        }
+    }
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (!focusStatus)
+        {
+            cancelPress();
+        }
     }
 
     void OnMouseExit()
     {
         if (!button_.controlIsEnabled)
         {
+            cancelPress();
             return;
         }
 
@@ -104,6 +136,7 @@
     {
         if (!button_.controlIsEnabled)
         {
+            cancelPress();
             return;
         }
         
@@ -119,6 +152,9 @@
 
 		// Only sets the flag; no amount changes until release or the first repeat.
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+        // Every press starts counting from zero, whatever the previous one left behind.
+        pressTime_ = 0f;
+        addCount = 0;
         isPress = true;
     }
 }
